Re-reading an installed app's registry entry handles two edge cases badly. If the entry's key exists but denies access, the row treats it as vanished, so a present app can be reported removed and an uninstall can count as finished. If the key is deleted just after it is opened, the failed read escapes as an exception instead of being treated as a vanished entry, which is most likely right after an uninstaller has run. A denied key should leave the row as it is and never count as a completed uninstall. A key lost mid-read should be handled like any other vanished key.

RefreshFromRegistryChange has one question to answer first: is this row's own key still there? Today it answers with a single null check. The open sits in a try whose catch takes every exception, writes a debug line and leaves key null. From then on, a key that is missing and a key that refused to open look the same, and both go to the search for a replacement key. If that finds nothing and no install of the row's own is running, the summary says the row is reported removed.

That is wrong for a refusal. A SecurityException or UnauthorizedAccessException says the key exists and this process may not read it, which is nearly the opposite of vanished. The effect reaches furthest in UninstallAppAsync, which in Uninstall mode returns true exactly when the refresh answers Removed. An uninstaller that exits cleanly but leaves a key we cannot open could therefore count as a finished uninstall while the entry is still registered.

The second gap is on the other side of the null check. ApplyRegistryValues runs outside the try, so if the key is deleted between the open and the read, the failure leaves the method as an exception, and key.Dispose() is skipped as well. This window is narrow in ordinary use but widest right after an uninstaller has run, because some uninstallers probably still clean up when their first process has exited. The uninstall worked, and the caller gets an exception.

I want the open and the read under one try, with the kind of failure deciding the result. Denied access, at either step, returns Unchanged. Any other failure while key is still null stays what it is today, a vanished key. An IOException after a successful open joins that group, because on a local key that has just been opened it most likely means the key was deleted underneath us. Anything else thrown by the read, such as a conversion fault, still propagates, since it says nothing about whether the entry exists.

I considered Ambiguous for the denied case, since the enum already has it. In this method it stands for several replacement candidates, and it goes with a call that marks the source presence. A denied read tells us nothing new, so I prefer to leave both values and presence alone, and Unchanged says that. I also considered treating every failed open as a key that exists. A malformed key string would then keep its row forever with no chance of finding a replacement, so I limit the new answer to the two exception types that speak of access.

To catch read failures without also catching failures from applying values, ApplyRegistryValues has to be split. One half, StageRegistryValues, fills the detached copy from the key; the other, ApplyStagedValues, settles the MSI and critical values and commits the differences. Only the first runs inside the try. An IOException from the MSI step or from a property-change handler therefore still surfaces instead of being mistaken for a deleted key. Because the read goes only into the copy, a read that breaks off halfway leaves the visible row untouched.

The lifetime of the key needs some care. The staged values may hold on to the key they were read from, so I do not want to close it before they are applied, which is also the present order. A using declaration after the try keeps it open through the apply and releases it on the later ways out, including the path where the read failed and the search follows. The denied branch returns before that declaration, so it disposes the key itself.

Take a row whose key throws SecurityException on open. Today key stays null, the search runs, and with no match and an explicit uninstall the answer is Removed, so UninstallAppAsync returns true. With the new code the answer is Unchanged and it returns false. Now take a key that opens and then throws IOException on the read. Today the exception reaches the caller. With the new code staged stays null, the search runs, and if nothing replaces the key the answer is Removed and the uninstall returns true.

The matched replacement uses the same two halves in the same order, still after RegKey is rebound, so its result does not change. I leave its failures alone: the repository has just picked that key, so it was probably readable a moment earlier. The page calls RefreshFromRegistryChange and works from the disposition. It already has to cope with Unchanged, so no caller needs a new case.

Tests should pin four cases: denied on open gives Unchanged without a replacement search; denied on read gives the same with no value altered; an IOException on read reaches the search and can end in Removed; and a malformed key string still reaches the search. One more should check that an exception thrown while applying values is not swallowed. One limit remains: a real I/O fault on a key that stays in place is still classed as vanished, and the replacement search then has the last word.

@@ -9,6 +9,8 @@
  * afterwards. Staging copies get their own chrome and observation tracker, so work on a copy does
  * not touch the original row.
  */
+using System.IO;
+using System.Security;
 using System.Windows;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -338,11 +340,13 @@
     /// <summary>
     /// Reads the entry again from its registry key. A vanished key is looked for among its siblings
     /// (a reinstall often writes a new key); while the row's own install runs a vanished entry is
-    /// retained, otherwise the row is reported removed.
+    /// retained, otherwise the row is reported removed. A key that is there but denies access
+    /// leaves the row as it is.
     /// </summary>
     public InstalledAppMembershipDisposition RefreshFromRegistryChange()
     {
         RegistryKey? key = null;
+        InstalledAppModel? staged = null;
         try
         {
             // With no key string nothing is opened, and the row goes straight to the replacement
@@ -350,20 +354,30 @@
             key = !string.IsNullOrEmpty(RegKeyString)
                 ? RegistryKeyExtensions.OpenRegKey(RegKeyString, false, RegistryView.Default, string.Empty)
                 : null;
-        }
-        catch (Exception ex)
-        {
-            // A key that fails to open is only logged at debug level and is then treated like a
-            // vanished key.
-            AppRowReporting.Debug(this, $"Reopening the registry key failed: {ex.Message}");
-        }
-
-        if (key is not null)
-        {
-            // The change flag is taken before the key is disposed, since the key is not used after
-            // that.
-            bool changed = ApplyRegistryValues(key);
-            key.Dispose();
+            if (key is not null)
+                staged = StageRegistryValues(key);
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException)
+        {
+            // Only a key that exists can deny access, so the entry is not gone. Nothing new was
+            // learned about it either, so values and presence stay as they were.
+            AppRowReporting.Debug(this, $"Access to the registry key was denied: {ex.Message}");
+            key?.Dispose();
+            return InstalledAppMembershipDisposition.Unchanged;
+        }
+        catch (Exception ex) when (key is null || ex is IOException)
+        {
+            // A key that fails to open, or is deleted between opening and reading, is only logged
+            // at debug level and is then treated like a vanished key.
+            AppRowReporting.Debug(this, $"{(key is null ? "Reopening" : "Reading")} the registry key failed: {ex.Message}");
+        }
+
+        // Keeps the key open while the staged values are applied and releases it on every way out
+        // from here, a failed read included.
+        using RegistryKey? openedKey = key;
+        if (staged is not null)
+        {
+            bool changed = ApplyStagedValues(staged);
             // CompleteSourceReconciliation sits left of the ||, so it always runs, even when
             // values changed; either one yields Refreshed.
             return CompleteSourceReconciliation(InstalledAppObservedPresence.Present) || changed
@@ -382,7 +396,7 @@
                 RegKey = rebind.RegistryKey;
                 // Whether values changed does not matter here; a rebind is always reported as
                 // Rebound.
-                ApplyRegistryValues(rebind.RegistryKey!);
+                ApplyStagedValues(StageRegistryValues(rebind.RegistryKey!));
                 CompleteSourceReconciliation(InstalledAppObservedPresence.Present);
                 return InstalledAppMembershipDisposition.Rebound;
             case InstalledAppReplacementDisposition.Ambiguous:
@@ -403,15 +417,24 @@
     }
 
     /// <summary>
-    /// Reads the key into a staged copy and commits only the values that differ, so unchanged
-    /// entries raise no notifications.
-    /// </summary>
-    private bool ApplyRegistryValues(RegistryKey key)
-    {
-        // Values are read into a copy first, so derived MSI and critical values are settled before
-        // anything reaches the visible row.
+    /// Reads the key into a staged copy only, so a read that fails leaves the visible row
+    /// untouched.
+    /// </summary>
+    private InstalledAppModel StageRegistryValues(RegistryKey key)
+    {
         var staged = (InstalledAppModel)CreateDetachedStagingCopy();
         key.CopyRegistryValues<UninstallRegKey>(false).CopyProperties(staged);
+        return staged;
+    }
+
+    /// <summary>
+    /// Completes the staged copy and commits only the values that differ, so unchanged entries
+    /// raise no notifications.
+    /// </summary>
+    private bool ApplyStagedValues(InstalledAppModel staged)
+    {
+        // Derived MSI and critical values are settled on the copy before anything reaches the
+        // visible row.
         staged.SetMsiInstallerValues();
         staged.SetCriticalValues();
         // Only differing values are written back, and the outcome tells the caller whether
@@ -497,7 +520,8 @@
             return completed;
 
         // Success needs the entry gone: Refreshed, Rebound, Ambiguous or Unchanged all return
-        // false.
+        // false. An entry whose key denies access is reported as Unchanged, so it does not pass
+        // for a finished uninstall.
         return RefreshFromRegistryChange() == InstalledAppMembershipDisposition.Removed;
     }
 
